Closing a UI screen at an awkward moment goes wrong. If Hide arrives while the open clip is still playing, the screen is marked loaded, touch input returns and OnInitialized runs, all while it is closing. Hide on an inactive screen never finishes. A done-callback that calls Hide again can re-enter the close. A screen deactivated or destroyed mid-clip leaves touch input off.

Hide should work at any moment and close the screen once, delivering the callback once. A screen hidden before it finishes opening must not run OnInitialized, and an interrupted clip must not leave touch disabled.

The base class treats opening and closing as two runs of the same coroutine, PlayClip, and each run assumes that nothing disturbs it. It calls OnAnimationStart, plays a clip, polls until the clip stops, then writes its destination state, calls OnAnimationEnd and fires its callback. That holds for a screen that opens fully, rests, and is then hidden while active. It does not hold when Hide comes early, comes twice at the wrong moment, or comes on an object that cannot run coroutines.

The early Hide is the clearest failure. Say Init has started a one second open clip and Hide is called at 0.3 seconds. The state becomes UNLOADING and a second PlayClip starts the close clip on the same Animation. Play stops the open clip, so on its next resume the first coroutine finds that its clip is no longer playing and takes that for a normal finish. It sets LOADED, calls OnAnimationEnd, which turns touch on, and runs OnInitialized on a screen that is already leaving.

The cause is that a stopped clip and a finished clip look the same to the polling loop. The open run therefore has to ask one more question after the loop: has Hide taken over? If so it leaves without touching the state, the touch input or its callback. In the same example, the state now stays UNLOADING until the close clip ends, touch stays off for that whole time, and OnInitialized does not run.

I could keep a handle to the open coroutine and stop it from Hide. That needs care when a missing clip makes the coroutine finish inside StartCoroutine, and when Hide is called from OnInitialized, which runs inside that very coroutine. A check after the loop has neither problem. I apply it only to the run heading for LOADED, because the close run must always be allowed to finish.

Touch input needs its own thought. Today every SetTouch(false) from a start is matched by one SetTouch(true) from an end, unless the object is deactivated or destroyed mid-clip. If the abandoned open run simply disappeared, that pairing would break, and whether this matters depends on how UIManager keeps the value, which is still to be checked. So Hide ends the interrupted clip first, which hands touch back, and the close run takes it again within the same call. The result is off during the close, and the calls stay paired whether the manager stores a flag or a count.

The guard in Hide is the second weak point. It rests on the coroutine handle, which is assigned only after StartCoroutine returns and is cleared at the end of OnHided. With no close clip, PlayClip completes at once, so OnHided and the done-callback run before the handle is assigned. A callback that calls Hide then finds null, starts another close, receives the callback again, and so on without end. With a close clip the handle does protect the callback, but a Hide later in the same frame, after it is cleared, starts a fresh close on an object about to be destroyed.

A plain flag set before the close run starts removes both openings. For the callback without a close clip, the first Hide sets m_IsHiding, the nested Hide returns at the guard, and the callback is delivered once. I leave the flag set after OnHided, because the object is then on its way out and there is no valid second close. I prefer a private flag to testing m_UIState, since that field is protected and a derived screen may probably write to it. The state assignment also moves below the guard, so a late repeat no longer turns UNLOADED back into UNLOADING.

An inactive object is the third case. Unity refuses to start a coroutine there, so Hide today logs an error, the callback never arrives and the object is never destroyed. There is nothing to animate for a screen nobody can see, so the sensible result is to set UNLOADED and go straight to OnHided. The test has to be activeInHierarchy, because an object that is active itself but sits under an inactive parent is refused just the same.

That reasoning applies to Init as well. It checks activeSelf, so a screen created under an inactive parent passes the check and then fails in StartCoroutine. Using activeInHierarchy there gives the outcome already given to an inactive object: no open clip and no OnInitialized. I do not add a delayed open on activation, since that would be new behaviour and not a repair.

The last case is a clip that dies with its object. Deactivating a GameObject kills its coroutines, so the matching OnAnimationEnd never comes and touch stays disabled for every other screen. OnDisable is where this can be noticed, but it also fires when only the component is disabled, and coroutines survive that. So I cut the clip only when the object is no longer active in the hierarchy. OnDestroy does the same before OnFinal, in case a destroy reaches OnDisable with the object still reported as active. Clearing m_ClipRunning before SetTouch keeps the second call from doing anything twice.

When the clip cut short by deactivation is the close, I considered finishing the close inside OnDisable. I decide against it, because OnDisable also runs during scene teardown, where delivering a done-callback would be a surprise. Instead the hiding flag is cleared, so a later Hide is honoured: it finishes at once if the object is still inactive, or plays the close clip if it has been reactivated. Today the stale handle makes that later Hide return without doing anything.

The derived classes keep their contracts. UIPopup overrides Hide and OnAnimationStart and calls the base version of each, and neither signature changes. I set m_ClipRunning in PlayClip and not in OnAnimationStart, so an override that skips the base still gets its end call. A derived screen that declares its own OnDisable would take Unity's message instead of the base; the cut in OnDestroy still covers destruction there.

One limit remains. Unity sends no OnDestroy to an object that has never been active, so hiding such a screen delivers the callback and destroys it, but OnFinal does not follow. UIPopup overrides OnFinal, so whether anything creates popups that stay inactive from birth still has to be checked. What a caller does notice is that OnInitialized no longer runs on a screen hidden during its opening, which is probably what every screen wants.

Tests should pin down the moments and not only the end state. Hide during the open clip should leave the state at UNLOADING on the next frame, with touch off and OnInitialized not called. Hide from the callback without a close clip should deliver exactly one callback. Hide on an inactive object, and under an inactive parent, should deliver the callback and destroy the object. Deactivating in the middle of either clip should return touch once, and a later Hide should still complete. The ordinary open, rest and close sequence belongs there too, with one start and one end for each clip.

@@ -1,8 +1,11 @@
 /*
  * Base for animated UI screens, run as a small state machine. Init sets LOADING and plays
- * OpenClip; Hide sets UNLOADING and plays CloseClip. Each path ends in LOADED or UNLOADED, and
- * UIManager touch input stays off while a clip runs. After hiding, the done-callback receives the
- * data dictionary and the object is destroyed, which leads to OnFinal.
+ * OpenClip; Hide sets UNLOADING and plays CloseClip. A path that runs to its end leaves LOADED or
+ * UNLOADED, and UIManager touch input stays off while a clip runs. Hide may come at any time: it
+ * replaces an open that is still running, and on an inactive object it finishes without a clip.
+ * A clip cut short because the object is deactivated or destroyed gives touch input back. After
+ * hiding, the done-callback receives the data dictionary and the object is destroyed, which leads
+ * to OnFinal.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,7 +67,8 @@
 		m_CallBackOnDone	= _CallBackOnDone;
 		m_Name				= gameObject.name = UIObjectName;
 
-		if (gameObject.activeSelf) {
+		// An inactive parent also keeps coroutines from starting, so activeSelf is not enough.
+		if (gameObject.activeInHierarchy) {
 			StartCoroutine (PlayClip (OnInitialized));
 		}
 	}
@@ -80,9 +84,11 @@
 	/// <summary>
 	/// A missing clip, or a state other than LOADING or UNLOADING (which gives NONE), finishes at
 	/// once. Otherwise the clip is registered under its own name and polled every frame until it
-	/// stops.
+	/// stops. An open whose screen is hidden meanwhile ends without setting LOADED and without
+	/// calling onDone: the close that replaced it owns the state and the touch input by then.
 	/// </summary>
 	private IEnumerator PlayClip(System.Action onDone){
+		m_ClipRunning = true;
 		OnAnimationStart();
 		AnimationClip usingClip = null;
 		UISTATE destState = UISTATE.NONE;
@@ -112,6 +118,10 @@
 		while (m_Animation.IsPlaying(clipName)) {
 			yield return 0.0F;
 		}
+		// The open clip also stops when Hide plays the close clip over it.
+		if (destState == UISTATE.LOADED && m_IsHiding) {
+			yield break;
+		}
 		m_UIState = destState;
 		OnAnimationEnd ();
 		if (onDone != null) {
@@ -123,19 +133,33 @@
 
 	}
 	
-	private Coroutine m_HideCoroutine = null;
-	/// <summary>
-	/// The state is set before the guard, so repeated calls while closing still leave a single
-	/// close coroutine.
+	// True from the start of a clip until its end, or until it is cut short.
+	private bool m_ClipRunning = false;
+	// Set by the first Hide and kept after the close has finished, since the object is then about
+	// to be destroyed. Only a close that is cut short clears it.
+	private bool m_IsHiding = false;
+	/// <summary>
+	/// Closes the screen once; repeated calls do nothing, even from the done-callback. An open that
+	/// is still running is abandoned. An inactive object cannot run the close clip, so it goes
+	/// straight to UNLOADED and the done-callback.
 	/// </summary>
 	public virtual void Hide()
 	{
+		if (m_IsHiding) {
+			return;
+		}
+		// Gives back the touch input held by a running open clip before the close takes it again.
+		CutClip ();
+		m_IsHiding = true;
+
+		if (!gameObject.activeInHierarchy) {
+			m_UIState = UISTATE.UNLOADED;
+			OnHided ();
+			return;
+		}
+
 		m_UIState = UISTATE.UNLOADING;
-		
-		if (m_HideCoroutine != null) {
-			return;
-		}
-		m_HideCoroutine = StartCoroutine (PlayClip (OnHided));
+		StartCoroutine (PlayClip (OnHided));
 	}
 
 	void OnHided(){
@@ -148,7 +172,7 @@
 			m_CallBackOnDone(m_Data);
 		}
 		
-		m_HideCoroutine = null;
+		// m_IsHiding stays set: Destroy takes effect later, and a Hide until then must do nothing.
 		if(gameObject != null)Destroy(gameObject);
 	}
 
@@ -156,7 +180,19 @@
 		Resources.UnloadUnusedAssets();
 	}
 
+	/// <summary>
+	/// Deactivating the object kills its coroutines, so a running clip would never reach its end.
+	/// Disabling only this component leaves them running, and then nothing is cut.
+	/// </summary>
+	void OnDisable(){
+		if (!gameObject.activeInHierarchy) {
+			CutClip ();
+		}
+	}
+
 	void OnDestroy(){
+		// Does nothing if OnDisable has already cut the clip.
+		CutClip ();
 		OnFinal ();
 	}
 
@@ -164,7 +200,20 @@
 		UIManager.SetTouch (false);
 	}
 	
+	/// <summary>
+	/// Ends a running clip early and gives touch input back. A close that is cut short may be asked
+	/// for again, so the hiding flag is cleared with it.
+	/// </summary>
+	private void CutClip(){
+		if (!m_ClipRunning) {
+			return;
+		}
+		m_IsHiding = false;
+		OnAnimationEnd ();
+	}
+
 	private void OnAnimationEnd(){
+		m_ClipRunning = false;
 		UIManager.SetTouch (true);
 	}
 }
